The LevelInfo task has two push buttons, "Update info" and "Save mission models", but it treats them as ordinary on/off values. Code that wants to act on a press can only look at the stored value. It acts again on every look while the value stays true, and it misses a press that is released before it looks. We want each button to offer its press exactly once to whoever acts on it, even after a release. A true that merely comes from the level script should not count as a press. The stored script values must keep reading and writing as they do today.

The two settings are declared as ScriptParamType.PushButton, yet UpdateInfo and SaveMissionModels are plain bool auto-properties. When TrySetScriptValue gets a bool for either name, it copies the bool into the property and returns true. A push button is a momentary thing, while a bool property is a level. The task keeps the level and loses the moment, so a consumer cannot tell a new press from one it has already handled.

Two short sequences show this. If "Update info" is set to true and then to false before anyone reads UpdateInfo, the present lines leave UpdateInfo at false and the press has vanished. If it is set to true and left there, every later read of UpdateInfo gives true, and a consumer that polls would repeat its work each time. For "Save mission models" that would probably mean writing the same models over and over, which is the more costly half of the problem.

I want a waiting press kept beside each stored value, and one method per button that hands the press over and clears it. In the first sequence the new lines still leave UpdateInfo at false, but TakeUpdateInfoPress returns true on the first call and false on the second. In the second sequence UpdateInfo stays true, while TakeUpdateInfoPress again returns true once and then false. SaveMissionModels follows the same pattern with its own method, and taking one button's press leaves the other's waiting.

The obvious shortcut is to have the consumer read the property and set it back to false. I do not want that, because the property is also the script value: handling a press would then change what a script or an editor reads back under that name, and a quick release would still lose the press. Putting the logic in the property setters is the other candidate. Binding assigns through those same setters, so a stored true would look like a press, and code that assigns the property for its own reasons would trigger one too. TrySetScriptValue is the place where a named script value arrives from outside, so I record presses there.

Only a true counts. I combine the incoming value into the waiting flag with an or, so false neither raises a press nor cancels one that is still waiting. I considered counting only a change from false to true, but a task whose level script stores true would then ignore the first real press, as the value is already true. The price is that a caller who writes true repeatedly while a button is held raises a fresh press after each take. Whether the editor writes that way still has to be checked. Several writes before a take collapse into one, which suits both actions.

BindScriptParameters needs attention as well. It reads the two bools and then the path, and that order has to stay because it matches the parameter table. After the reads I clear both waiting presses. A bound true is a saved setting, and a press made against the earlier settings should not fire against newly bound ones. The clearing comes last, so no argument read moves.

For callers the change is purely additive. The program registers the class by type under the name "LevelInfo", and that keeps working since I add no constructor and rename nothing. The results of TrySetScriptValue for these names do not change, and neither do the values stored. The opening comment says the settings have no behaviour of their own, which stops being true, so it has to describe the presses too.

Tests should pin down the press and release sequence, a second take returning false, and the stored value being unaffected by a take. They should also cover the independence of the two buttons, a lone false raising nothing, and a bind with true values leaving no press waiting. A wrong-typed value, such as a string for "Update info", should return false and raise no press.

@@ -1,8 +1,8 @@
 /*
- * Holds the LEVELINFO script settings: two push buttons stored as bools and a model path, with no
- * behaviour of their own. BindScriptParameters reads them in the table's order. TryGetScriptValue
- * and TrySetScriptValue expose them under their script names and pass other names to the base
- * class.
+ * Holds the LEVELINFO script settings: two push buttons stored as bools and a model path.
+ * BindScriptParameters reads them in the table's order. TryGetScriptValue and TrySetScriptValue
+ * expose them under their script names and pass other names to the base class. A true written to a
+ * button through TrySetScriptValue also counts as a press, which the Take methods hand out once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 public sealed class Igi2LevelInfoTask : Igi2Task
 {
     public const string TypeName = "LevelInfo";
+
+    // Presses not yet taken. They are kept apart from the stored values, so taking a press leaves
+    // the script value as it was written.
+    private bool _updateInfoPressed;
+    private bool _saveMissionModelsPressed;
 
     [ScriptParam(ScriptParamType.PushButton, "Update info")] public bool UpdateInfo { get; set; }
     [ScriptParam(ScriptParamType.PushButton, "Save mission models")] public bool SaveMissionModels { get; set; }
@@ -35,6 +40,9 @@
         SaveMissionModels = reader.ReadBool8();
         // The string is read after the two bools to match the parameter table order.
         ModelPath = reader.ReadString();
+        // A bound true is a saved setting, not a press, and older presses do not outlive a bind.
+        _updateInfoPressed = false;
+        _saveMissionModelsPressed = false;
     }
 
     public override bool TryGetScriptValue(string name, out object? value)
@@ -52,14 +60,42 @@
     {
         switch (name)
         {
-            case "Update info" when value is bool update: UpdateInfo = update; return true;
-            case "Save mission models" when value is bool save: SaveMissionModels = save; return true;
+            // Only true is a press. A later false must not drop a press that is still waiting.
+            case "Update info" when value is bool update:
+                UpdateInfo = update;
+                _updateInfoPressed |= update;
+                return true;
+            case "Save mission models" when value is bool save:
+                SaveMissionModels = save;
+                _saveMissionModelsPressed |= save;
+                return true;
             case "Model path" when value is string path: ModelPath = path; return true;
             // A recognised name with a wrong-typed value returns false here, so the mismatch never
             // reaches the base handler.
             case "Update info" or "Save mission models" or "Model path": return false;
             default: return base.TrySetScriptValue(name, value);
         }
+    }
+
+    /// <summary>
+    /// Returns true once after "Update info" is pressed through TrySetScriptValue, then false until
+    /// the next press. Assigning UpdateInfo directly is not a press.
+    /// </summary>
+    public bool TakeUpdateInfoPress()
+    {
+        bool pressed = _updateInfoPressed;
+        _updateInfoPressed = false;
+        return pressed;
+    }
+
+    /// <summary>
+    /// Does the same for "Save mission models".
+    /// </summary>
+    public bool TakeSaveMissionModelsPress()
+    {
+        bool pressed = _saveMissionModelsPressed;
+        _saveMissionModelsPressed = false;
+        return pressed;
     }
 
     private static readonly TaskParameter[] GeneratedScriptParameters =
